The new company file path behaves differently depending on how the user enters it. A path picked with Browse always gets the .QBW extension, and the user is warned before an existing file is replaced. A path typed into the box is stored exactly as typed: it gets no extension, and it can silently name a file that already exists. Browse also ignores what is already in the box and always opens in its default folder. A typed path should get the same treatment as a browsed one, and Browse should start from the typed path.

Today Accept trims textBoxFile.Text, checks that it is not empty, checks the chosen version with Unsuitable, and then stores the trimmed text in data.QBCompanyFile. buttonBrowse_Click opens a SaveFileDialog with a QBW filter and DefaultExt "QBW". It writes the dialog's FileName back into the box. It never sets the dialog's FileName or InitialDirectory before showing it. The dialog adds the extension and, by default, asks before overwriting, but only for files chosen in the dialog. The typed route does neither, so the screen's result depends on how the user reached it.

I want the typed path brought into line rather than the text box removed or made read-only. Typing or pasting a path is a normal way to fill this screen, and the constructor already fills the box from data.QBCompanyFile, so the box is meant to be edited. I will put the normalisation in one small private helper that returns the trimmed text with ".QBW" appended when the text does not already end in ".QBW", compared ignoring case. An empty text stays empty, so the existing emptiness message still fires. I compare with EndsWith rather than Path.GetExtension because GetExtension throws on characters that are invalid in paths. A validation step in Accept should not be able to throw on ordinary user input.

Here are two examples. Typing "C:\Books\Acme" stores "C:\Books\Acme" under the present lines. With the new lines it stores "C:\Books\Acme.QBW". Typing "C:\Books\Acme.qbw" stores the same text either way, because the comparison ignores case. A name like "Acme.txt" becomes "Acme.txt.QBW". That is acceptable, since the target must be a QuickBooks company file anyway.

For the overwrite warning, Accept asks with a Yes/No MessageBox when File.Exists reports the normalised path. If the answer is anything but Yes, Accept returns false and leaves data untouched. The question comes after the Unsuitable check, so the user is never asked to confirm replacing a file and then told the version cannot be used. File.Exists returns false instead of throwing on malformed paths, so it is safe here.

Asking blindly would prompt twice when the path came from Browse and the dialog's own prompt already covered it. So I keep a private field with the FileName the dialog last returned, and Accept skips the question when the path matches it, ignoring case. If the user edits the box after browsing, the path no longer matches and the question comes back. That is correct, because the dialog never saw the new name. The field starts null, so a path the constructor loaded from data is treated as typed.

For Browse, I seed the dialog from the current text when it is non-empty and free of Path.GetInvalidPathChars characters. That check keeps Path.GetDirectoryName and Path.GetFileName from throwing. InitialDirectory is set only when the folder exists. Otherwise it is left alone, and the dialog falls back to its default the way it does today. GetDirectoryName returns null for a root and an empty string for a bare name, and Directory.Exists rejects both. All of this needs System.IO, which the file does not import yet, so the using list gains it.

Several things stay as they are. The emptiness message and the Unsuitable error keep their texts and order. data.TargetSystem is still stored before data.QBCompanyFile, and InitSSConvertInfo still runs after both. The comment above those assignments says "both checks" and will say "every check" instead. The constructor's signature and behaviour are unchanged, so code that builds the screen with a WizardData reference gets the same screen.

A test should pin down that a typed name without the extension reaches data.QBCompanyFile with ".QBW" appended. It should check that a name already ending in ".qbw" is kept as it is. It should check that an empty or blank box still fails Accept. Tests for the overwrite question and the dialog seeding involve modal UI and probably need manual checks. One manual check is that answering No for an existing file leaves data.QBCompanyFile and data.TargetSystem unchanged. Another is that a file chosen through Browse is not questioned a second time.

@@ -5,6 +5,7 @@
  * data.SourceSystem and data.OAExpress, so earlier screens must have set those.
  */
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 
 namespace QBConversionTool
@@ -20,6 +21,8 @@
 		private System.Windows.Forms.Label labelFile;
 		private System.Windows.Forms.TextBox textBoxFile;
 		private System.Windows.Forms.Button buttonBrowse;
+		// The path the Browse dialog last returned; its own overwrite prompt already covered that file
+		private string confirmedFile;
 
 		public WizQBFile(ref WizardData data) : base(ref data)
 		{
@@ -59,10 +62,23 @@
 			Utilities.ShowErrorAndQuit(ref data, ErrorDialog.ErrorMessage.NO_VALID_QB_FOUND_ERROR);
 		}
 
+		// The typed path, with the .QBW extension added when it does not end in one (in any case),
+		// as the Browse dialog adds it through DefaultExt; an empty text stays empty.
+		private string TypedCompanyFile()
+		{
+			string path = textBoxFile.Text.Trim();
+			if (path.Length > 0 && !path.EndsWith(".QBW", System.StringComparison.OrdinalIgnoreCase))
+			{
+				path += ".QBW";
+			}
+			return path;
+		}
+
 		protected override bool Accept()
 		{
 			QBVersion version = (QBVersion)comboVersion.SelectedItem;
-			if (textBoxFile.Text.Trim().Length == 0)
+			string path = TypedCompanyFile();
+			if (path.Length == 0)
 			{
 				MessageBox.Show("Please enter the path of the new QuickBooks company file.", "QuickBooks Conversion Tool",
 					MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -76,10 +92,18 @@
 				}
 				return false;
 			}
-			// Data changes only after both checks pass, and InitSSConvertInfo runs after the new
+			// A typed path never passed the Browse dialog's overwrite prompt, so ask here unless
+			// that prompt already covered this very file.
+			if (File.Exists(path) && !string.Equals(path, confirmedFile, System.StringComparison.OrdinalIgnoreCase)
+				&& MessageBox.Show("The file " + path + " already exists. Do you want to replace it?", "QuickBooks Conversion Tool",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return false;
+			}
+			// Data changes only after every check passes, and InitSSConvertInfo runs after the new
 			// target and path are stored.
 			data.TargetSystem = version;
-			data.QBCompanyFile = textBoxFile.Text.Trim();
+			data.QBCompanyFile = path;
 			data.InitSSConvertInfo();
 			return true;
 		}
@@ -91,9 +115,21 @@
 				dialog.Title = "Save the new QuickBooks company file as";
 				dialog.Filter = "QuickBooks company files (*.QBW)|*.QBW";
 				dialog.DefaultExt = "QBW";
+				// Start from the typed path; characters invalid in paths would make Path throw.
+				string current = textBoxFile.Text.Trim();
+				if (current.Length > 0 && current.IndexOfAny(Path.GetInvalidPathChars()) == -1)
+				{
+					string folder = Path.GetDirectoryName(current);
+					if (folder != null && Directory.Exists(folder))
+					{
+						dialog.InitialDirectory = folder;
+					}
+					dialog.FileName = Path.GetFileName(current);
+				}
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					textBoxFile.Text = dialog.FileName;
+					confirmedFile = dialog.FileName;
 				}
 			}
 		}
